The shared JSON helpers can read a text property and a tolerant integer property, but nothing reads a yes/no value. Servers and stored records carry switches too, and a FiveM server is as loose with them as with numbers: the same switch may arrive as a JSON boolean, as the string "true", or as 0 or 1. Today each caller would have to handle every one of those shapes itself. Add a tolerant boolean reader beside the existing ones. It should follow the same rule: accept the shapes a server really sends and return null for anything else, never throw.

The helpers class offers two tolerant readers. Text returns a property's string only when the element is an object, the property exists and its kind is String. Number does the same object-and-property check and then accepts either an Int32-sized JSON number or a string that int.TryParse reads with AllowLeadingSign under the invariant culture. Anything else gives null. There is no reader for a boolean. The doc comment on Number already says why tolerance matters: a FiveM server writes some numbers as strings. Switches in the same payloads are no more regular. A caller holding {"enabled":"true"} today gets "true" from Text and null from Number, and has to turn that string into a bool by hand. A caller holding {"enabled":true} gets null from both readers.

I want a third public reader, Flag, returning bool?. It accepts JsonValueKind.True and False. It accepts a number only when it fits Int32 and is exactly 0 or 1. It accepts the strings "true", "false", "1" and "0", compared case-insensitively. Every other shape gives null: 2, "yes", an array, a missing property, or a non-object element. That matches the promise in the file header that the readers return null for any shape they do not accept. I keep the number rule narrow on purpose. Treating any non-zero value as true would turn a stray 2 or -1 into a confident true, and a null is safer to fall back from. I do not trim the string, because Number does not allow surrounding whitespace either, and the two readers should agree on what counts as a clean value.

The object-and-property check now appears in Text and Number, and Flag would make it a third copy. So I am pulling it into a private Property helper that returns JsonElement? and is null unless the element is an object that has the property. Text becomes a property pattern on that result, requiring ValueKind String, and then calls GetString. Number's opening guard becomes a `not { } value` test that returns null, and its switch stays as it is. Neither reader's results change. The same inputs still fall through to null in the same cases, and the pattern on the nullable result binds a plain JsonElement, so the existing value.ValueKind switch keeps compiling unchanged. The string mapping for Flag sits in a small private FlagText function that switches on the lower-cased text. A null string lands in the discard arm and gives null. Keeping it out of the main switch keeps Flag's arms the same shape as Number's.

Another option is to give Number a sibling that parses the string through bool.TryParse. I am not doing that. bool.TryParse rejects "1" and "0", which are the very values a server that writes numbers as strings is likely to send for a switch. It also allows leading and trailing whitespace, which would clash with Number. A literal switch states exactly what is accepted.

Some examples. For {"enabled":"TRUE"}, Flag gives true and Text still gives "TRUE". For {"enabled":1}, Flag gives true and Number still gives 1. For {"enabled":2}, Flag gives null while Number gives 2. For {"enabled":" true"}, Flag gives null. For an element that is an array rather than an object, all three readers give null, as Text and Number do today.

Nothing outside the new reader changes. ReadAsync, Options and the too-large error keep their exact behaviour and messages. Callers that use Text, such as the item title cleaning and the account lookup in the game-link protocol, get the same strings as before. The header comment still describes the class correctly, because the new reader follows its rule.

A test should cover true and false in all three forms: JSON literal, number, and string in mixed case. It should show that 2, -1, "yes", " true", an empty string, null, a missing property and a non-object element all give null. It should also confirm that Text and Number return exactly what they did before for a string, a numeric string, an out-of-range number and a missing property.

@@ -13,20 +13,35 @@
     public static JsonSerializerOptions Options { get; } = new(JsonSerializerDefaults.Web);
 
     public static string? Text(JsonElement element, string name) =>
-        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
-            ? value.GetString()
-            : null;
+        Property(element, name) is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
 
     /// <summary>
     /// A FiveM server writes some numbers as strings, so a string holding an integer counts too.
     /// </summary>
     public static int? Number(JsonElement element, string name)
     {
-        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var value)) return null;
+        if (Property(element, name) is not { } value) return null;
         return value.ValueKind switch
         {
             JsonValueKind.Number when value.TryGetInt32(out var number) => number,
             JsonValueKind.String when int.TryParse(value.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number) => number,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// A FiveM server writes some switches as strings or as 0 and 1, so besides JSON booleans the
+    /// numbers 0 and 1 and the strings "true", "false", "1" and "0" (any case) count; anything else is null.
+    /// </summary>
+    public static bool? Flag(JsonElement element, string name)
+    {
+        if (Property(element, name) is not { } value) return null;
+        return value.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.Number when value.TryGetInt32(out var number) && number is 0 or 1 => number == 1,
+            JsonValueKind.String => FlagText(value.GetString()),
             _ => null
         };
     }
@@ -58,4 +73,14 @@
     }
 
     private static LauncherException TooLarge() => new("RESPONSE_TOO_LARGE", "서버 응답이 허용된 크기를 넘었습니다.");
+
+    private static JsonElement? Property(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) ? value : null;
+
+    private static bool? FlagText(string? text) => text?.ToLowerInvariant() switch
+    {
+        "true" or "1" => true,
+        "false" or "0" => false,
+        _ => null
+    };
 }
